The laboratory booking command in the registry menu always starts with the ambulance card search. Staff who close the booking page and need it again for the same patient must search for and pick the same card once more. Please add a second entry to the registry menu that opens the page again for the card chosen last in the current run of the client, without the search. If no card has been chosen yet, it should ask for one just as the existing command does. The existing command must keep its menu text and always show the search.

The module offers one entry in the "Регистратура" menu, "Запись в лабораторию", tied to the process name "OpenVC1FindAmbulanceCardForm". When Prepare receives that process, it creates a FindAmbulanceCardForm, runs it and reads the chosen card from the run's output into the local variable amb_card. If the card is not null, it takes the card's patient and fetches the patient's sync identifier, from which the page address is built. Nothing about the choice outlives that call, so every visit to the page begins with the search form.

That is a nuisance when the page is wanted twice for one patient, for example because the browser window was closed too early. The client had the right card a moment ago and dropped it. The missing piece is therefore small: the module has to remember the card, and the user needs a way to ask for it again.

I prefer a separate menu entry to changing the existing one. If "Запись в лабораторию" offered the previous card first, everyone who moves on to the next patient would have one more step, and a hasty click could open the wrong person's page. With a second entry, "Повторить запись в лабораторию", the old command behaves as before and reuse is always a deliberate choice. The new entry does not say which patient it will open, because I do not want to rely on a display property of the card that I have not checked.

The new command gets its own process name, "OpenVC1LastAmbulanceCard", and follows the existing route: a ProcessCommand in InitializeModule, a ProcessKey in GetProcessKeys and a test in Prepare. The comment in InitializeModule already warns that the name must agree in all three places. With two names, that means six literals to keep in step, so I put each name in a private constant. The existing string keeps its exact value, since other code may start the process by that name.

I store the card itself and not the finished page address. The address depends on the sync identifiers of the patient and of the current post, and either can change between two visits. With the card in lastCard, the repeat command goes through the same code after the choice: it takes Patient from the card, sets FetchAttributes and calls Fetch again. The identifier should therefore be read anew each time. The reference from the card to its patient is the one loaded earlier, which is probably acceptable within one run of the client.

The field belongs to the module instance and is not static. The program registers this module by its key and type in the client starter, so the framework probably creates one instance and keeps it. Should it ever create another, lastCard is null there and the repeat command falls back to the search, which is a safe result. It still has to be checked whether a user can log out and another log in without restarting the client. In that case the second user could reopen the first user's last card, and the field might have to be cleared.

Take a registrar who picks card A, sees the page and wants it again. Today the only process name Prepare tests here is "OpenVC1FindAmbulanceCardForm", so the form runs and A has to be picked a second time. With the new command, useLastCard is true, amb_card starts as A, the block that runs the form is skipped, and the page opens for A's patient. If the registrar uses the old command instead, useLastCard is false, amb_card starts as null and the form runs as it does now.

Now take the new command straight after the client starts. Here lastCard is null, so amb_card is null and the search form opens. I choose this over a message telling the user to run the other command first, because the user ends up on the wanted page either way. If the user cancels a search, the output gives null, no page opens and lastCard keeps its value. A cancelled search after card A therefore leaves A available for repeating.

The moment of remembering matters. I assign lastCard as soon as a card is known, before the patient's identifier is fetched. Suppose A was opened earlier, the registrar now picks B, and reading B's data fails. If the assignment came after the page opened, the repeat command would quietly show A's patient. Assigned early, it tries B again, which is also useful if B's identifier has arrived in the meantime.

Tests should pin down that GetProcessKeys returns both names, that the old command runs the form even when a card is remembered, and that the new one skips the form after a choice but runs it when there is none. They should also cover a cancelled search, which must not clear the remembered card, and the sequence A, then B, then repeat, which must give B. The comment at the top of the file speaks of a single command and a search that always runs, so it has to describe both commands.

@@ -1,8 +1,9 @@
 /*
- * Adds a registry menu command that lets the user pick an ambulance card and then opens an
- * external web page for that card's patient. InitializeModule places the command, and
- * GetProcessKeys registers its process name so the framework routes it here. Prepare handles that
- * process on the client: it runs a card search form, reads the sync identifiers of the patient and
+ * Adds two registry menu commands. The first lets the user pick an ambulance card and then opens
+ * an external web page for that card's patient; the second opens the page again for the card
+ * picked last. InitializeModule places the commands, and GetProcessKeys registers their process
+ * names so the framework routes them here. Prepare handles both processes on the client: it runs a
+ * card search form if a card has to be picked, reads the sync identifiers of the patient and
  * of the current post, and builds the page address from them.
  */
 using System.Collections;
@@ -47,21 +48,43 @@
 
         #endregion
 
+        #region Имена процессов и последняя выбранная карта
+
+        /// <summary>
+        /// Process name of the command that always asks for a card.
+        /// </summary>
+        private const string FindCardProcessName = "OpenVC1FindAmbulanceCardForm";
+
+        /// <summary>
+        /// Process name of the command that reuses the card chosen last.
+        /// </summary>
+        private const string LastCardProcessName = "OpenVC1LastAmbulanceCard";
+
+        /// <summary>
+        /// Card chosen last in this run of the client; null until a card is chosen.
+        /// </summary>
+        private BaseObject lastCard;
+
+        #endregion
+
         #region Переопределение виртуальных методов
 
         public override void InitializeModule(CommandCollection commands, Hashtable features)
         {
 
-            // The process name must match the key added in GetProcessKeys and the name tested in
-            // Prepare, or the command reaches no handler here.
-            commands.GetCollectionForMenu("Регистратура").AddToMenu(new ProcessCommand("Запись в лабораторию", "OpenVC1FindAmbulanceCardForm"));
+            // Each process name must also be added in GetProcessKeys and tested in Prepare, or its
+            // command reaches no handler here.
+            var registryMenu = commands.GetCollectionForMenu("Регистратура");
+            registryMenu.AddToMenu(new ProcessCommand("Запись в лабораторию", FindCardProcessName));
+            registryMenu.AddToMenu(new ProcessCommand("Повторить запись в лабораторию", LastCardProcessName));
         }
 
 
         public override List<ProcessKey> GetProcessKeys()
         {
             List<ProcessKey> keys = base.GetProcessKeys();
-            keys.Add(new ProcessKey("OpenVC1FindAmbulanceCardForm", null));
+            keys.Add(new ProcessKey(FindCardProcessName, null));
+            keys.Add(new ProcessKey(LastCardProcessName, null));
             return keys;
         }
         #endregion
@@ -72,14 +95,23 @@
 
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
-            if (process.Name == "OpenVC1FindAmbulanceCardForm")
+            bool useLastCard = process.Name == LastCardProcessName;
+            if (useLastCard || process.Name == FindCardProcessName)
             {
-                Process findProcess = OpenFormProcess.Create(new FindAmbulanceCardForm("registry", false) { SchemaComponent = this }, true);
-                // The chosen card is read from the run's output under the search process itself;
-                // null means no card was chosen, and then no page is opened.
-                BaseObject amb_card = findProcess.Run()[findProcess] as BaseObject;
+                // While no card has been chosen yet, the repeat command asks for one as well.
+                BaseObject amb_card = useLastCard ? lastCard : null;
+                if (amb_card == null)
+                {
+                    Process findProcess = OpenFormProcess.Create(new FindAmbulanceCardForm("registry", false) { SchemaComponent = this }, true);
+                    // The chosen card is read from the run's output under the search process itself;
+                    // null means no card was chosen, and then no page is opened.
+                    amb_card = findProcess.Run()[findProcess] as BaseObject;
+                }
                 if (amb_card != null)
                 {
+                    // Remembered before the sync identifiers are read, so that after a failure
+                    // there the repeat command takes this card and not the one before it.
+                    lastCard = amb_card;
                     PATIENT patient = ((AMBULANCE_CARD)amb_card).Patient;
                     patient.FetchAttributes = new PathsCollection(PATIENT.siaVCOneSyncID);
                     patient.Fetch();
